Stepping through a loaded recording does not land on the frames it should. Loading a file or resetting never shows the first frame; the first frame only appears after wrapping past the end. Going back from the first frame stays on it instead of moving to the last one. A newly loaded file starts from wherever the previous file had stopped. When auto play is on, a Prev or Again click can be undone by the timer thread and show the wrong frame. Stepping should go both ways, wrap at both ends and be predictable. Stepping before any file is loaded, or on a file too short to hold a frame, should do nothing instead of throwing.

Today every movement goes through a single OpenLidar that increments frame first and then reads line frame*16+13. Again and Prev pre-subtract one or two so that the increment lands on the current or the previous frame. The only bounds handling is one check: if cf is at or past the end of _lines, or negative, frame becomes 0. This works for going forward past the last frame. It fails for most other movements.

The first problem is the start position. Init calls OpenLidar right after reading the file, and OpenLidar increments before it reads. So the first thing shown is frame+1. If frame is 0, that is the second block of the file, not the first. Reset only sets frame to 0, so the next step also shows frame 1. Frame 0 is reached only by running off the end and wrapping.

Init also never resets frame when a new file is opened. The old position carries over, and what shows up depends on the previous file. Take a 48-line file. It holds blocks whose fourteenth lines are 13, 29 and 45. If the previous file stopped at frame 10, the increment gives 11 and cf = 189. That overflows, so frame becomes 0, by accident. If the previous file stopped at frame 1, the new one opens on frame 2, the last block.

The second problem is going backwards. Prev at frame 0 does frame -= 2 and then the increment, which gives -1 and cf = -3. That fails the cf < 0 test, so frame becomes 0 again. The user stays on the first frame instead of going to the last one. Forward and backward stepping are not symmetric.

The third problem is concurrency. Start runs a background loop that calls OpenLidar every 40 ms while Auto is set, and the utility methods call it from the UI side. Nothing serialises them. Suppose Prev subtracts 2, then the timer increments and shows frame-1, then Prev's own call increments and shows the original frame. The user clicked Prev and sees the same frame. With unsynchronised ++ on both threads, a frame can also be skipped or shown twice.

There are smaller failures too. Next, Again or Prev before any file is loaded dereferences a null _lines. A file with fewer than 14 lines throws from _lines[13] inside Init.

I want OpenLidar to take the step as an offset from the frame currently on screen, instead of mutating frame in the callers and relying on an increment inside. Next passes 1, Again passes 0, Prev passes -1, and the auto loop passes 1. The new position is computed from frame and the offset in one place. It then wraps modulo the number of frames with ((frame + offset) % count + count) % count, so negative values wrap to the end as well. I considered keeping the pre-subtract trick and only patching the negative branch to jump to the last frame. That would still leave Init and Reset skipping frame 0, and it keeps two places that have to agree about the increment. The offset form removes that coupling.

The frame count has to match what the reader actually touches. A block counts only if its fourteenth line exists, that is when 16·f + 13 ≤ Length − 1. That gives (Length − 14) / 16 + 1 frames when Length is at least 14, and none otherwise. For 48 lines that is 34/16 + 1 = 3, matching lines 13, 29 and 45. For 45 lines it is 31/16 + 1 = 2: line 45 does not exist, so the third block is not counted, which matches the old cf >= Length test. When the count is 0, or _lines is null, OpenLidar simply returns. That also avoids a modulo by zero.

For thread safety I add a private lock object. OpenLidar reads frame, computes the target, parses the line, fills cachedLidar, bumps scanC and calls output all inside that lock, so one step is one atomic unit. Init reads the file outside the lock, because a dialog-driven disk read should not block the timer. It then swaps in _lines, sets frame to 0 and shows offset 0, all inside the lock. The C# lock is re-entrant on the same thread, so calling OpenLidar from inside Init's lock is fine. Reset does the same: it sets frame to 0 and shows it if a file is loaded. So Reset now puts the first frame on screen immediately instead of only moving the counter. That is a visible behaviour change, but it is what "reset" should mean, and it matches Init. With no file loaded, Reset still just zeroes frame.

The type of frame comes from the base class, and I do not want to depend on whether it is int or long. The offset parameter is an int, which widens into either. The wrapped result is cast to int before it is stored and used as the line index, and an int assigns back to frame either way. The count is tiny compared to either range, so the cast is safe. The auto loop keeps its Auto && _lines != null condition as a cheap pre-check. The real check happens again inside the lock.

Now the 48-line file under the new lines. Init sets frame 0 and reads line 13. Next goes to frame 1, line 29, then frame 2, line 45, then wraps to 0, line 13. Prev from frame 0 computes (-1 % 3 + 3) % 3 = 2 and reads line 45; under the old lines it stayed on line 13. Again from frame 2 computes (2 % 3 + 3) % 3 = 2, so line 45 again. Opening a 20-line file after stopping at frame 10 gives count (20 − 14)/16 + 1 = 1 and frame 0. A 10-line file loads and shows nothing, where it used to throw from Init. Next before any Init now does nothing, where it used to throw.

The header comment describes the old "advances before reading, subtract one or two" scheme, so it has to be rewritten to describe the new stepping and wrap behaviour. The inline comments about dropping characters and about angle spacing stay true and move inside the lock with their lines. The parsing itself, the scaling by 1000 and the angle formula do not change.

Tests should pin these points down. Init shows block 0. Next cycles 0, 1, 2, 0. Prev from 0 gives the last block. Again is idempotent. Reset shows block 0. Loading a second file always starts at 0. Files of 13, 14, 29 and 30 lines give 0, 1, 1 and 2 frames. Steps without a loaded file are no-ops. A stress test could fire Prev while Auto is running and check that each output is exactly one frame away from the previous one.

@@ -1,9 +1,10 @@
 /*
  * Replays laser frames from a text file that Init loads. Each frame spans sixteen lines, and its
- * distance list is the fourteenth line of the block. Every step goes through OpenLidar, which
- * advances frame before reading, so Again and Prev first subtract one or two to land on the same
- * or the previous frame. Start runs a loop that calls OpenLidar every 40 ms while Auto is set
- * and a file is loaded.
+ * distance list is the fourteenth line of the block. Init and Reset show the first frame, Again
+ * shows the current one again, and Next and Prev step one frame forward or back, wrapping from the
+ * last frame to the first and from the first to the last. Every step runs under one lock so the
+ * auto loop and the utility methods never interleave. Start runs a loop that steps forward every
+ * 40 ms while Auto is set and a file is loaded.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 namespace ROSBagLidar {
     class MainIOObject : LidarController.Lidar2DIOObject {
         string[] _lines;
+        readonly object _frameLock = new object();
         [IOObjectMonitor]
         public long CachedTick = 0;
         [IOObjectMonitor]
@@ -30,7 +32,7 @@
         {
             new Thread(()=>{
                 while (true) {
-                    if (Auto && _lines != null) OpenLidar();
+                    if (Auto && _lines != null) OpenLidar(1);
                     Thread.Sleep(40);
                 }
             }){ IsBackground = true }.Start();
@@ -52,47 +54,55 @@
             var d = new OpenFileDialog();
             d.Filter = "所有文件|*.*";
             if (d.ShowDialog() != DialogResult.OK) return;
-            _lines = File.ReadAllLines(Fname = d.FileName);
-            OpenLidar();
+            var lines = File.ReadAllLines(Fname = d.FileName);
+            lock (_frameLock)
+            {
+                _lines = lines;
+                frame = 0;
+                OpenLidar(0);
+            }
         }
         [IOObjectUtility]
         public void Next()
         {
-            OpenLidar();
+            OpenLidar(1);
         }
         [IOObjectUtility]
         public void Again()
         {
-            frame--;
-            OpenLidar();
+            OpenLidar(0);
         }
         [IOObjectUtility]
         public void Prev()
         {
-            frame-=2;
-            OpenLidar();
+            OpenLidar(-1);
         }
-        void OpenLidar()
+        void OpenLidar(int offset)
         {
-            frame++;
-            var cf = frame*16+13;
-            if (cf >= _lines.Length || cf < 0)
+            lock (_frameLock)
             {
-                frame = 0;
-                cf = frame*16+13;
+                if (_lines == null) return;
+                // Only blocks whose fourteenth line exists count as frames.
+                var count = _lines.Length >= 14 ? (_lines.Length - 14) / 16 + 1 : 0;
+                if (count == 0) return;
+                // Steps wrap in both directions: past the last frame lands on the first,
+                // before the first lands on the last.
+                var cur = (int)(((frame + offset) % count + count) % count);
+                frame = cur;
+                var cf = cur*16+13;
+                // Drops the first nine characters and the last one, leaving the comma-separated
+                // readings.
+                var ls = _lines[cf].Substring(9,_lines[cf].Length-10).Split(',');
+                // Readings are scaled by 1000 and spread evenly over 360 degrees: with 360 values,
+                // index 90 sits at 90 degrees.
+                cachedLidar = ls.Select((s,i)=> new LidarController.LidarPoint2D{
+                    d = Convert.ToSingle(s, System.Globalization.CultureInfo.InvariantCulture)*1000,
+                    intensity = 0,
+                    th = ((float)i/ls.Length)*360
+                }).ToArray();
+                scanC++;
+                output();
             }
-            // Drops the first nine characters and the last one, leaving the comma-separated
-            // readings.
-            var ls = _lines[cf].Substring(9,_lines[cf].Length-10).Split(',');
-            // Readings are scaled by 1000 and spread evenly over 360 degrees: with 360 values,
-            // index 90 sits at 90 degrees.
-            cachedLidar = ls.Select((s,i)=> new LidarController.LidarPoint2D{
-                d = Convert.ToSingle(s, System.Globalization.CultureInfo.InvariantCulture)*1000,
-                intensity = 0,
-                th = ((float)i/ls.Length)*360
-            }).ToArray();
-            scanC++;
-            output();
         }
         [IOObjectUtility]
         public void switch_auto_next()
@@ -102,7 +112,11 @@
         [IOObjectUtility]
         public void Reset()
         {
-            frame = 0;
+            lock (_frameLock)
+            {
+                frame = 0;
+                OpenLidar(0);
+            }
         }
     }
 }
